The information popup holds one message at a time and loses others. If a second message arrives while the player still has one to answer, the first vanishes and its choices never run. A message opened from a button's own action is hidden as soon as that action ends, so the player never reads it.

Unanswered messages should come back once the newer one is closed, and messages opened by a button should stay up. Repeating the same message should not pile up copies, and messages without buttons should still simply be replaced, never returning.

There is one popup on screen and every caller shares it. ShowInfo writes its arguments straight into that popup, starting with the button labels, and keeps no record of what was there before. Nothing in the class can therefore say which message is open, whether it has been answered, or what a newer message has just pushed aside.

Two losses follow from that. The first is overlap: unrelated parts of the game report through this popup, for instance web requests that fail and the main menu asking whether to close the application. When an error arrives while a question is open, the question is overwritten, and ActuallyClose then hides the popup and resets the three click actions, so the question is gone without an answer.

The second loss is in the button handlers. Each one runs its callback and then calls ActuallyClose unconditionally. The comment in PrimaryButtonClick states the consequence outright: a popup that the callback opens through ShowInfo is hidden again by the close that follows. The handler means to close the popup that was clicked, but what it really closes is whatever happens to be open by then.

Both have the same root, which is that the class has no notion of a particular message. I give it one: a small private record per ShowInfo call with its info, title, noClose flag and an action that fills the popup again. A field called current holds the message on screen, and a list called covered holds those pushed aside. The existing filling code moves under a private Present method with the same parameter names, so showing a message for the first time and bringing it back run through exactly the same statements.

The obvious alternative is a queue, where a new message waits until the open one is closed. I decide against it because callers today see their message immediately, and a message without buttons could hold up everything behind it until some code dismisses it. Letting the newest message go on top keeps the immediate display and only changes what happens after it closes. For the second loss I could also close first and run the callback afterwards, but that changes what a callback finds on screen while it runs, so I keep the callback first.

Take a question titled "A" with a primary callback, followed by an error titled "B" while A is still open. Under the present code B replaces A, one press on B ends in disabler.Hide, and A's callback never runs. Under the new code covered holds A while B is up. Pressing B finds current unchanged, ActuallyClose sees one covered entry, takes it out and presents A again with its own callback. A second press runs that callback, and only then is the popup hidden.

Now take a popup titled "Confirm" whose primary callback calls ShowInfo with an empty info and the title "Done". Today Done is filled in and then hidden by the ActuallyClose in the same click. With the change, the handler remembers Confirm as the answered message before running the callback. Afterwards current is Done, so nothing is closed, and Confirm is taken out of covered so that it cannot return when the player dismisses Done.

The comparison in the shared Answer method also covers callbacks that close the popup themselves. If a callback calls ActuallyClose and nothing lies beneath, current is null, which differs from the answered message, and no second close happens. If an older message lay beneath, that close has already brought it back, and it stays up instead of being dismissed by a click that was not meant for it. A click that arrives while nothing is open compares null with null and hides the popup, as it does today.

Messages shown with noClose need a rule of their own. They are dismissed from code through ActuallyClose, and that code probably calls it once and moves on. If such a message were kept under a newer one and came back later, the player would have no button to get rid of it and the owner might never call again. So a no-close message is never put into covered; a newer message replaces it for good, as now. The reverse is safe and useful: a no-close message shown over a question covers it, and the question returns when the code dismisses the no-close one.

Repeats are the other hazard of keeping messages. A player who triggers the same prompt three times should not have to dismiss it three times. After the current message goes into covered, ShowInfo drops every covered entry with the same info and title, so the newest call stands in for the older ones, including its callbacks. Title and body are the right key because they are what the player can tell apart; callbacks are often fresh lambdas and would hardly ever compare equal.

Close and ActuallyClose keep their names and signatures, but their effect shifts in one case that callers can notice: with something covered, they dismiss the top message and reveal the one below instead of leaving the screen empty. SocialManager calls Close, and I think revealing an unanswered question there is right, though it is worth trying in that flow. On that path I present the older message without calling Hide first, which avoids a hide and a show back to back in the same frame. Start is different, because it promises that the popup begins hidden, so it empties covered before closing.

One assumption still has to be checked. The class now believes a message is open until ActuallyClose runs, so if any other code hides the PopupHandler directly, the stale message would be covered by the next ShowInfo and come back after it. I also want to look at button callbacks that open a no-close message, since that message now stays up and needs its matching ActuallyClose.

A test should show two different messages, press the top one and expect the first back with its labels and a working callback. It should also open a message from a callback and expect it to stay up, with the answered one gone after it closes. Further cases are the same message shown twice, which one press must clear, a no-close message covered by an ordinary one, which must not return, and a no-close message over a question, which must give the question back on ActuallyClose.

@@ -3,9 +3,11 @@
  * the caller supplies. ShowInfo fills the texts, chooses which buttons appear and shows the popup
  * through the PopupHandler. Each button handler runs its callback and then closes the popup. In
  * no-close mode all three buttons are hidden and Close is ignored, so only ActuallyClose can
- * dismiss it.
+ * dismiss it. A popup shown over one that still awaits an answer covers it, and the covered popup
+ * returns once the newer one closes.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using TMPro;
@@ -39,6 +41,27 @@
         private Action onSecondaryButtonClick = () => { };
         private Action onTertiaryButtonClick = () => { };
 
+        /// <summary>
+        /// One ShowInfo call. Running present fills the popup with the texts, buttons and callbacks
+        /// of that call and shows it.
+        /// </summary>
+        private class PopupRequest
+        {
+            public string info;
+            public string title;
+            public bool noClose;
+            public Action present;
+        }
+
+        /// <summary>
+        /// The request on screen, or null while the popup is closed.
+        /// </summary>
+        private PopupRequest current;
+        /// <summary>
+        /// Requests that a later ShowInfo covered before they were answered, the latest last.
+        /// </summary>
+        private readonly List<PopupRequest> covered = new List<PopupRequest>();
+
         private void Awake()
         {
             instance = this;
@@ -46,11 +69,35 @@
 
         void Start ()
         {
-            // The popup starts hidden, with no callbacks bound, until ShowInfo is called.
+            // The popup starts hidden, with no callbacks bound, until ShowInfo is called. Covered
+            // popups are dropped first, or closing would bring one of them back.
+            covered.Clear();
             ActuallyClose();
         }
         
         public void ShowInfo(string info, string title, bool noClose = false, Action primary = null, string primaryText = null, Action secondary = null, string secondaryText = null, Action tertiary = null, string tertiaryText = null)
+        {
+            // A popup the player can still answer is kept and returns once the new one closes. A
+            // no-close popup is replaced for good, since the player could not dismiss it if it came
+            // back after its caller was done with it.
+            if (current != null && !current.noClose)
+            {
+                covered.Add(current);
+            }
+            // Showing the same message again takes the place of the earlier one.
+            covered.RemoveAll(earlier => earlier.info == info && earlier.title == title);
+
+            current = new PopupRequest
+            {
+                info = info,
+                title = title,
+                noClose = noClose,
+                present = () => Present(info, title, noClose, primary, primaryText, secondary, secondaryText, tertiary, tertiaryText)
+            };
+            current.present();
+        }
+
+        private void Present(string info, string title, bool noClose, Action primary, string primaryText, Action secondary, string secondaryText, Action tertiary, string tertiaryText)
         {
             // The primary button shows whenever noClose is false, even with no callback; its label
             // then falls back to the localized "Ok" key.
@@ -103,6 +150,15 @@
 
         public void ActuallyClose()
         {
+            if (covered.Count > 0)
+            {
+                // The latest covered popup takes the place of the closed one.
+                current = covered[covered.Count - 1];
+                covered.RemoveAt(covered.Count - 1);
+                current.present();
+                return;
+            }
+            current = null;
             disabler.Hide();
             onPrimaryButtonClick = () => { };
             onSecondaryButtonClick = () => { };
@@ -111,22 +167,34 @@
 
         public void PrimaryButtonClick()
         {
-            // The callback runs before the close, so a popup that the callback opens through
-            // ShowInfo is hidden again by the ActuallyClose that follows.
-            onPrimaryButtonClick();
-            ActuallyClose();
+            Answer(onPrimaryButtonClick);
         }
 
         public void SecondaryButtonClick()
         {
-            onSecondaryButtonClick();
-            ActuallyClose();
+            Answer(onSecondaryButtonClick);
         }
 
         public void TertiaryButtonClick()
         {
-            onTertiaryButtonClick();
-            ActuallyClose();
+            Answer(onTertiaryButtonClick);
+        }
+
+        /// <summary>
+        /// Runs a button's callback and then closes the popup that was clicked.
+        /// </summary>
+        private void Answer(Action onClick)
+        {
+            PopupRequest answered = current;
+            onClick();
+            if (current == answered)
+            {
+                ActuallyClose();
+                return;
+            }
+            // The callback opened another popup or closed this one itself, so whatever is on screen
+            // now stays, and the answered popup must not come back.
+            covered.Remove(answered);
         }
     }
 }
